Railing posts are not placed on curved parts of a railing path. When the picked polyline has a bulged vertex, exploding it produces an arc for that edge, and today that edge is silently skipped. A railing that follows a curved balcony or stair edge therefore ends up with a gap in its posts. Arc edges should get posts too, spaced by the same gap rule as straight edges and measured along the curve rather than the chord. Straight edges must keep exactly the post positions, block, scale and rotation they get now.

DistributeRailingOnLine explodes the polyline and walks the resulting pieces. Each piece goes straight into a cast to AcadLine inside a try block. When a vertex carries a bulge, the exploded piece for that edge is an arc, so the cast throws. The empty catch swallows the exception and the finally deletes the piece. The only trace is a comment saying so. On a curved railing path the caller gets posts on every straight run and none on the curve, with no sign that anything was skipped.

The straight-edge rule is easy to carry over. The post count is Convert.ToInt32(Length / Gap) - 1, and post i sits at fraction i / (cnt + 1) of the edge, so both ends stay free. For an arc, the natural equivalent uses the arc length in place of Length. It then places each post at the same fraction of the arc's sweep, measured from its start angle. This keeps the spacing along the curve close to Gap, which is what a railing needs. The spacing between posts counts, not the straight-line distance between the arc's ends.

I considered taking the chord between the arc's end points and treating it as a line. That would reuse the existing code almost unchanged, but the posts would sit inside the curve, off the railing. On a tight arc they could land well inside the slab edge. The count would also be too low, since the chord is shorter than the arc. Walking the arc itself is only a few lines more and puts the posts on the path.

Here is a concrete case. A quarter arc of radius 4 with Gap 2 has ArcLength 2π, about 6.283. Dividing by 2 gives about 3.14, which rounds to 3, so cnt is 2. Today that edge gets nothing. With the change, the posts go at StartAngle + π/6 and StartAngle + π/3, each at distance 4 from the centre, at z = 0. A straight edge of length 10 with Gap 2 still gives round(5) - 1 = 4 posts at 2, 4, 6 and 8 along it, as the existing comment describes.

The arc geometry comes from the interop object directly. Center gives the centre point, Radius the radius, StartAngle the start, and TotalAngle the included angle. Arcs in AutoCAD run counter-clockwise from StartAngle to EndAngle. TotalAngle is already that counter-clockwise sweep, so I do not have to handle wrap-around at 2π myself, as I would if I subtracted StartAngle from EndAngle. The bulge sign of the original vertex does not matter either. Exploding gives a normal arc whose start and end are the two vertices, and the posts land between them in either case. I compute the points in the XY plane from the centre, which assumes the polyline lies in the world XY plane. That is probably always true for the plan paths this is used with, and it matches the z = 0 the line posts already use.

For the dispatch, I test the piece with `is AcadArc` before the line cast and hand it to a separate private method. Then I `continue`. A continue inside a try still runs the finally, so the arc piece is deleted just like a line piece. Exceptions raised while placing arc posts reach the same empty catch. An undefined "Railing" block or a zero Gap that overflows Convert.ToInt32 therefore behave on arcs exactly as they do on lines: the rest of that edge is skipped and the loop moves on. Any other entity type still fails the line cast and is skipped as before.

The insert call itself, with block name "Railing", unit scale, rotation PI / 2 and Missing for the last argument, now has three call sites. I move it into one small private helper. The line branch then uses the same code as the arc branch, and the fixed block name and rotation live in one place. The two existing line call sites keep assigning the returned block reference to objBlockRef, so nothing about them changes except where the call is written. The arc posts use the same PI / 2 rotation as the line posts. I deliberately do not turn arc posts to the tangent, because line posts are not turned to their edge direction either. Mixing the two would make a curved run look different from its straight neighbours.

The arc method does not need the line code's special single-post branch. When cnt is 1, the loop puts the one post at fraction 1/2 of the sweep, the arc's midpoint. That is the same result the line branch reaches by its separate path. When cnt is zero or negative, for a short arc relative to Gap, the loop does not run and nothing is placed. This mirrors the behaviour of short lines.

The public signature of DistributeRailingOnLine stays as it is. The railing code calls it as DistributeRailingOnLine(acPolyPath, ref objACAD, tt.DI), and that keeps compiling and, for polylines without bulges, produces the same posts. Both new methods are private, so no other part of the program sees new names. The only visible difference is that bulged edges now receive posts where they previously received none.

Several comments become false and need mending. The method's summary says posts go on "each straight edge" and should now mention arc edges. The comment above the cast says an arc is skipped without railings and should now say arcs are handled and only other entity kinds are skipped. The comment above the first insert names the fixed block and should point at the helper. The file header says posts are placed along each edge and can note that bulged edges are included.

A test should pin down a few things. A polyline with one bulged edge should get posts on the arc at equal angular steps, all at radius distance from the arc centre. The count on that arc should follow the arc length, not the chord. A polyline without bulges should produce the same insertion points as before. An arc shorter than about 1.5 times Gap should get no posts, and one whose length rounds to two gaps should get a single post at its midpoint. Finally, after the call, every exploded piece, arcs included, should be gone from model space.

@@ -1,6 +1,7 @@
 /*
  * Helpers that drive a running AutoCAD through its COM interop. They draw red edges from a flat
- * coordinate array, place "Railing" block references evenly along each edge of a polyline, and
+ * coordinate array, place "Railing" block references evenly along each edge of a polyline, straight
+ * or bulged, and
  * sweep a rectangular region along a stored polyline to make a path solid. They also let the user
  * pick a polyline, which is stored as a "pwall" PLINE row with a linked PWall row. Points travel
  * either as flat x,y arrays or as semicolon strings ending in a semicolon, the form
@@ -91,7 +92,8 @@
         /// <summary>
         /// Explodes the polyline into separate edge entities. For each straight edge it inserts
         /// "Railing" block references at equal spacing strictly between the edge's ends, all at z =
-        /// 0 with unit scale and rotation PI / 2.
+        /// 0 with unit scale and rotation PI / 2. Arc edges, which come from bulged vertices, get
+        /// posts spaced along the curve by the same rule (see DistributeRailingOnArc).
         /// </summary>
         public static void DistributeRailingOnLine(AcadLWPolyline BoVaPL, ref IAcadApplication objAcad, double Gap)
         {
@@ -114,10 +116,17 @@
             AcadLine LW = null;
             foreach (object o in objLines)
             {
-                // The cast assumes Explode returns only lines. A bulged vertex yields an arc,
-                // which fails the cast and that edge is skipped without railings.
+                // A bulged vertex explodes to an arc; its posts are spread along the curve
+                // instead of the chord. Any other entity still fails the line cast below and
+                // that edge is skipped without railings.
                 try
                 {
+                    if (o is AcadArc)
+                    {
+                        // The finally below still runs and deletes the arc piece.
+                        DistributeRailingOnArc((AcadArc)o, ref objAcad, Gap);
+                        continue;
+                    }
                     LW = (AcadLine)o;
                     startPoint = (double[])LW.StartPoint;
                     endPoint = (double[])LW.EndPoint;
@@ -141,10 +150,10 @@
                             insertionPoint[0] = startPoint[0] - ((startPoint[0] - endPoint[0]) * frf);
                             insertionPoint[1] = startPoint[1] - ((startPoint[1] - endPoint[1]) * frf);
                             insertionPoint[2] = 0;
-                            // The block name is fixed as "Railing", so that block must be defined
-                            // in the drawing. Otherwise the insert throws and the remaining posts
-                            // of that edge are skipped.
-                            objBlockRef = (AcadBlockReference)((IAcadModelSpace)((IAcadDocument)objAcad.ActiveDocument).ModelSpace).InsertBlock((insertionPoint), "Railing", 1, 1, 1, PI / 2, System.Reflection.Missing.Value);
+                            // InsertRailingPost uses the fixed block name "Railing", so that block
+                            // must be defined in the drawing. Otherwise the insert throws and the
+                            // remaining posts of that edge are skipped.
+                            objBlockRef = InsertRailingPost(insertionPoint, ref objAcad);
                         }
                     }
                     else
@@ -154,7 +163,7 @@
                         insertionPoint[0] = startPoint[0] - ((startPoint[0] - endPoint[0]) * 0.5);
                         insertionPoint[1] = startPoint[1] - ((startPoint[1] - endPoint[1]) * 0.5);
                         insertionPoint[2] = 0;
-                        objBlockRef = (AcadBlockReference)((IAcadModelSpace)((IAcadDocument)objAcad.ActiveDocument).ModelSpace).InsertBlock((insertionPoint), "Railing", 1, 1, 1, PI / 2, System.Reflection.Missing.Value);
+                        objBlockRef = InsertRailingPost(insertionPoint, ref objAcad);
                     }
                 }
                 catch
@@ -165,6 +174,44 @@
                     // The exploded pieces are only needed for their end points.
                     ((AcadEntity)o).Delete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one "Railing" block reference at insertionPoint in the active model space with
+        /// unit scale and rotation PI / 2. Throws when the block is not defined in the drawing.
+        /// </summary>
+        private static AcadBlockReference InsertRailingPost(double[] insertionPoint, ref IAcadApplication objAcad)
+        {
+            return (AcadBlockReference)((IAcadModelSpace)((IAcadDocument)objAcad.ActiveDocument).ModelSpace).InsertBlock((insertionPoint), "Railing", 1, 1, 1, PI / 2, System.Reflection.Missing.Value);
+        }
+
+        /// <summary>
+        /// Places "Railing" posts along an arc left by exploding a bulged polyline vertex. The
+        /// count follows the straight-edge rule, round(ArcLength / Gap) - 1, and post i sits at
+        /// fraction i / (cnt + 1) of the arc's sweep, measured counter-clockwise from StartAngle,
+        /// so both ends stay free. A count of 1 puts the post at the arc's midpoint. Points are
+        /// taken in the XY plane at z = 0, like the posts on straight edges.
+        /// </summary>
+        private static void DistributeRailingOnArc(AcadArc Arc, ref IAcadApplication objAcad, double Gap)
+        {
+            double[] center = (double[])Arc.Center;
+            double radius = Arc.Radius;
+            // TotalAngle is already the counter-clockwise sweep, so no wrap past 2 PI is needed.
+            double sweep = Arc.TotalAngle;
+            double[] insertionPoint = new double[3];
+
+            int cnt = Convert.ToInt32(Arc.ArcLength / Gap) - 1;
+
+            for (int i = 1; i <= cnt; i++)
+            {
+                double cnt1 = i;
+                double cnt2 = cnt;
+                double angle = Arc.StartAngle + sweep * (cnt1 / (cnt2 + 1));
+                insertionPoint[0] = center[0] + radius * Math.Cos(angle);
+                insertionPoint[1] = center[1] + radius * Math.Sin(angle);
+                insertionPoint[2] = 0;
+                InsertRailingPost(insertionPoint, ref objAcad);
             }
         }
 
